The five text brushes of PlanDetailsModel each spell out the same application resource lookup, key and cast included. Changing the default text colour means finding and altering five identical expressions, and missing one leaves the dialog with mixed colours. State the shared default once, so that all five brushes always start from the same place. New instances must get the same brush as today, still read at construction, with the same failure when no application is running. The explanation of that default should sit with it, and each brush property should carry its own description.

The model has five brush fields: _givenForeground, _givenFirstForeground, _givenFirstAmountForeground, _givenDaysForeground and _givenDaysAmountForeground. Each one is initialised with the complete expression that takes Application.Current.Resources, indexes it with "FFFFFF60_Brush" and casts the result to Brush. Nothing differs between the five except the field name and the spacing around the equals sign.

The cause of the awkwardness is that a single decision, which brush the text of this dialog starts with, has no home of its own. It exists only as five copies of a string literal inside five casts. The compiler cannot check that literal, so a typo in one copy builds cleanly and shows up only as text with no brush at run time.

The comments show the same strain. The summary above the GivenForeground property does not describe that property at all. It explains how all five fields are initialised and that construction needs a running Application. The words that do describe GivenForeground sit above its private field, where tooltips for the property do not pick them up. The other four brushes also have their descriptions on the field, with a blank line before a bare property.

I want one private constant for the key and one private static method that performs the lookup, with the five fields initialised by calling it. The constant, DefaultForegroundKey, gives the key a name that says what it is for. The method, LookupDefaultForeground, holds the cast and the access to Application.Current, and it is the natural owner of the remark about construction. It has to be static because an instance field initialiser cannot call an instance method.

A static readonly Brush would look shorter still, but it changes behaviour. It would read the resource once, when the type is first used, and every later model would keep that brush even if the application had swapped its resource dictionary in between. It would also turn a missing Application into a type initialisation failure that persists for the rest of the process. Today each new model reads the resources again, and I want to keep that.

Another choice is a constructor that looks the brush up once and assigns it to all five fields. That is one lookup instead of five, but it separates the fields from their starting values, and it hands out one object where the present code asks the dictionary five times. For an ordinary shared resource those are the same brush, yet for a resource declared as not shared they need not be. Calling the method per field keeps five separate reads and avoids the question.

The setters also follow a repeated pattern: assign the field, then call OnPropertyChanged with the property name as a string. I leave that alone. It is a pattern of ordinary notifying properties rather than of the brush default, and folding it in would mix a second purpose into this one. Each brush setter therefore still stores the value and announces its own name on every assignment.

Take an application whose resources hold a SolidColorBrush under FFFFFF60_Brush. With the present code, a new model evaluates the lookup five times, and GivenForeground through GivenDaysAmountForeground all return that brush. With the new code the five initialisers call LookupDefaultForeground, which evaluates the same lookup under the same key each time, and the five properties return the same brush. If a caller then sets GivenFirstForeground to Brushes.Red, only that field changes, before and after.

Now take a process where Application.Current is null, such as a plain unit test runner. Today the initialiser of _givenForeground dereferences null and construction throws a NullReferenceException. Under the new code the same exception comes from inside LookupDefaultForeground, called by the same initialiser. The only difference is one extra frame in the stack trace. I do not add a fallback, because quietly producing a model without brushes would be a different behaviour.

A key that is absent from the resources is the other edge. The indexer on a WPF resource dictionary returns null for an unknown key, the cast passes null through, and the brush properties start as null. That stays so, and I record it in the comment on the method, since it is easy to assume that an unknown key throws. If the key holds something that is not a Brush, the cast still fails with an InvalidCastException.

For the comments, the explanation of the default moves to the lookup method, including the remark that setting one brush never changes the other four. Each brush property then gets its own short description directly above it, with the backing field before the description. PlanTitle is already laid out in that order, so this follows a form the class uses. The last of the five descriptions reads as if the property held the periodic point count itself, so I word it as the colour of that count, matching its first-time counterpart.

Nothing that other code relies on moves. The public property names, their types and their accessors stay as they are, and the two new members are private. The dialog's view model creates the model with a parameterless constructor and then fills in the title, figures, flags and coupon lists, so it compiles and runs as before. Bindings in the dialog's view probably refer to the brush properties by name, and those names do not change. No new using directive is needed either, since the lookup relies only on types the fields already use.

One thing to confirm is that the base class does not already have members called DefaultForegroundKey or LookupDefaultForeground. A clash is unlikely given how specific the names are, and it would produce a hiding warning rather than a different result, because the private members of the derived class win inside it. I would look at the build output for that warning and rename if it appears.

A test should create an Application, put a known brush under FFFFFF60_Brush, construct the model and check that all five properties return that brush. It should then replace the resource with a second brush, construct another model and check that this one gets the second brush while the first model keeps its own. That pins down the read at construction, which is exactly what a later move to a static field would break. A further check should set one brush and confirm that the other four are untouched and that a single notification with the right name is raised.

@@ -18,6 +18,23 @@
 {
     public class PlanDetailsModel : BaseModel
     {
+        /// <summary>
+        /// The application resource key that all five text brushes start from.
+        /// </summary>
+        private const string DefaultForegroundKey = "FFFFFF60_Brush";
+
+        /// <summary>
+        /// Reads the starting text brush from the application resources. Each of the five brush
+        /// fields calls this while the model is being constructed. Creating an instance therefore
+        /// needs a running WPF Application: if Application.Current is null, construction throws.
+        /// A key that is missing from the resources gives a null brush. Setting one brush never
+        /// changes the other four.
+        /// </summary>
+        private static Brush LookupDefaultForeground()
+        {
+            return (Brush)Application.Current.Resources[DefaultForegroundKey];
+        }
+
         private string _planTitle;
         /// <summary>
         /// 赠送方案标题
@@ -157,56 +174,46 @@
             get { return _givenDates; }
             set { _givenDates = value; OnPropertyChanged("GivenDates"); }
         }
+        private Brush _givenForeground = LookupDefaultForeground();
         /// <summary>
         /// 主题色
-        /// </summary>
-        private Brush _givenForeground=(Brush)Application.Current.Resources["FFFFFF60_Brush"];
-        /// <summary>
-        /// Each of the five brush fields is initialised from the same application resource key,
-        /// FFFFFF60_Brush, while the model is being constructed. Creating an instance therefore
-        /// needs a running WPF Application: if Application.Current is null, construction throws.
-        /// Setting one brush never changes the other four.
         /// </summary>
         public Brush GivenForeground
         {
             get { return _givenForeground; }
             set { _givenForeground = value; OnPropertyChanged("GivenForeground"); }
         }
+        private Brush _givenFirstForeground = LookupDefaultForeground();
         /// <summary>
         /// 首次赠送标题颜色
         /// </summary>
-        private Brush _givenFirstForeground=(Brush)Application.Current.Resources["FFFFFF60_Brush"];
-
         public Brush GivenFirstForeground
         {
             get { return _givenFirstForeground; }
             set { _givenFirstForeground = value; OnPropertyChanged("GivenFirstForeground"); }
         }
+        private Brush _givenFirstAmountForeground = LookupDefaultForeground();
         /// <summary>
         /// 首次赠送积分数颜色
         /// </summary>
-        private Brush _givenFirstAmountForeground=(Brush)Application.Current.Resources["FFFFFF60_Brush"];
-
         public Brush GivenFirstAmountForeground
         {
             get { return _givenFirstAmountForeground; }
             set { _givenFirstAmountForeground = value; OnPropertyChanged("GivenFirstAmountForeground"); }
         }
+        private Brush _givenDaysForeground = LookupDefaultForeground();
         /// <summary>
         /// 周期赠送标题颜色
         /// </summary>
-        private Brush _givenDaysForeground = (Brush)Application.Current.Resources["FFFFFF60_Brush"];
-
         public Brush GivenDaysForeground
         {
             get { return _givenDaysForeground; }
             set { _givenDaysForeground = value; OnPropertyChanged("GivenDaysForeground"); }
         }
-        /// <summary>
-        /// 周期赠送的积分数
-        /// </summary>
-        private Brush _givenDaysAmountForeground = (Brush)Application.Current.Resources["FFFFFF60_Brush"];
-
+        private Brush _givenDaysAmountForeground = LookupDefaultForeground();
+        /// <summary>
+        /// 周期赠送积分数颜色
+        /// </summary>
         public Brush GivenDaysAmountForeground
         {
             get { return _givenDaysAmountForeground; }
